Several refusal checks in the merchant client tests can pass for reasons other than the ones they claim. The "used transaction id" case repeats the first invoice call exactly, so a server that rejected repeated requests for any reason would satisfy it. The "unreachable" client carries only an address, and port 1 is merely assumed to be free. The fiscalization test never shows that a request's own service id is ignored. Each negative case should fail for exactly the stated reason, so a regression in the client cannot hide behind an incidental one.

The tests run against an in-process stand-in server through the fixture's `Config`. The constructor builds `_client` straight from `server.Config` and keeps nothing else. So a test that needs a second client has to build its settings from scratch. `CreateInvoice_is_false_when_refused_or_unreachable` does exactly that, with `new ClickConfig { Server = "http://127.0.0.1:1" }`.

That test makes three claims. First, a reused transaction id is refused. Second, an empty phone number is refused. Third, a request that gets no answer yields false. The first claim is weaker than it looks. The refused call is `("998901234567", 10, "invoice-1")`, which is the same phone, amount and id as the accepted call just above it. A server that deduplicated whole requests would pass. So would one that throttled repeated phone numbers. Neither behaviour is the rule the comment states.

The third claim has two soft spots. Port 1 is only "expected" to be free, as the comment admits. Worse, the unreachable client's `PayUrl`, `ServiceId`, `MerchantId`, `MerchantUserId` and `SecretKey` are all left at their defaults. If the client builds its signature or request body from those settings before it sends anything, it could fail early on a missing key and still return false. The assertion would then hold without ever touching the network path it claims to cover.

`PaymentFiscalization_sends_the_configured_service_id` passes `ServiceId = 999` and expects true, which is the right idea. Its only negative case, though, uses the unknown payment `"999999"`, and that refusal says nothing about service ids. Nothing shows that a client whose configured id is wrong is refused for a real payment. So the true result could just as well come from a server that never looks at the service id.

I want each negative case to isolate one cause while keeping every existing check. For invoices, the first id becomes a fresh GUID so the run cannot collide with anything. The exact repeat stays, and I add a second refusal that reuses the id with another phone (`"998907654321"`) and another amount (20). That second call shares nothing with the first except the id, so only the id rule can explain a false. The empty phone case gets its own fresh id, so the phone is its only fault. The unreachable case also gets a fresh id for the same reason. I expect the stand-in accepts any well-formed 998-prefixed number, but that still has to be checked against the server.

For the unreachable client I copy the fixture's settings and change only `Server`. Then the sole difference from a working client is the address. A small helper that copies all six settings keeps this readable, and it needs the fixture config kept in a `_config` field. For the address I bind a `TcpListener` on loopback port 0, read the port the system chose from its `IPEndPoint`, and stop the listener. Right after that, nothing is listening there. There is a window in which another process could grab the port, but that is far narrower than betting on a fixed low port. It also still gives a refused connection rather than a hang. This needs `System.Net` and `System.Net.Sockets` as imports.

I considered starting a second stand-in server with another configuration, either to prove the service id check or to get a known-dead address by stopping it. Both are heavier and depend on `ClickServer.Program.Start` details that I would rather not lean on. A copied config with one field changed is enough, because the fixture's server already holds the reference values.

For fiscalization, I copy the config and bump `ServiceId` by one, so the fixture's 11 becomes 12. That client sends a request for a real payment whose `ServiceId` is the server's own 11, and I expect false. Only if the client sends its configured 12 and ignores the request's 11 should the server refuse. So that case and the existing 999-but-accepted case together pin down the behaviour the test name promises. I run the wrong-service call before the real one. If the stand-in allows fiscalizing a payment only once, running it afterwards would be refused for that reason instead. The payment id is created once and shared by both calls, and the `"999999"` check stays as it is.

Here is the invoice example concretely. Today the refused duplicate is `("998901234567", 10, "invoice-1")`, byte for byte the accepted call. After the change the same exact repeat is still asserted false, and `("998907654321", 20, usedId)` is asserted false too. Today the unreachable client has only `"http://127.0.0.1:1"` set. After the change it carries PayUrl `https://pay.test`, service 11, merchant 22, merchant user 33 and key `key`, plus an address on a port that was just released.

The fiscalization example works the same way. The real client is configured with 11 and sends a request with 999, and stays true. A new client configured with 12 sends a request carrying 11, and must be false.

No existing assertion is dropped or loosened, and the culture, status and reversal tests stay as they are. One behavioural dependency I add is that the stand-in checks the service id on fiscalization. If it does not, the new assertion fails, and that is the point: the test name would otherwise be claiming something nothing checks. The fixture itself does not change. The comments around the refusal cases are reworded so they no longer describe port 1 or a plain repeat as the whole story.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using Clients.Click.Clients;
 using Clients.Click.Enums;
 using Clients.Click.Models;
@@ -37,8 +39,13 @@
 public class MerchantClientTests : IClassFixture<ClickServerFixture>
 {
     private readonly MerchantClient _client;
+    private readonly ClickConfig _config;
 
-    public MerchantClientTests(ClickServerFixture server) => _client = new MerchantClient(server.Config, Logger.None);
+    public MerchantClientTests(ClickServerFixture server)
+    {
+        _config = server.Config;
+        _client = new MerchantClient(_config, Logger.None);
+    }
 
     private GetPaymentStatusResponse CreatePayment()
     {
@@ -47,18 +54,42 @@
         return _client.GetPaymentStatus(merchantTransId);
     }
 
+    // Copies the fixture's settings so a test can change exactly one of them.
+    private ClickConfig CopyConfig() => new()
+    {
+        Server = _config.Server, PayUrl = _config.PayUrl, ServiceId = _config.ServiceId, MerchantId = _config.MerchantId,
+        MerchantUserId = _config.MerchantUserId, SecretKey = _config.SecretKey
+    };
+
+    // Binds a loopback port the system reports as free and releases it again, so nothing listens
+    // there when the request is made.
+    private static int FreeLoopbackPort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
     [Fact]
     public void CreateInvoice_is_false_when_refused_or_unreachable()
     {
-        Assert.True(_client.CreateInvoice("998901234567", 10, "invoice-1"));
-        // The same transaction id is refused as used, and an empty phone number is refused too.
-        Assert.False(_client.CreateInvoice("998901234567", 10, "invoice-1"));
-        Assert.False(_client.CreateInvoice("", 10, "invoice-2"));
+        var usedId = Guid.NewGuid().ToString();
+        Assert.True(_client.CreateInvoice("998901234567", 10, usedId));
+        // The same transaction id is refused as used, both in a plain repeat and with another phone
+        // number and amount, so the id alone is what the server refuses.
+        Assert.False(_client.CreateInvoice("998901234567", 10, usedId));
+        Assert.False(_client.CreateInvoice("998907654321", 20, usedId));
+        // An empty phone number is refused with an id that was never used.
+        Assert.False(_client.CreateInvoice("", 10, Guid.NewGuid().ToString()));
 
-        // Nothing is expected to listen on loopback port 1, so this covers a request that gets no
-        // answer.
-        var unreachable = new MerchantClient(new ClickConfig { Server = "http://127.0.0.1:1" }, Logger.None);
-        Assert.False(unreachable.CreateInvoice("998901234567", 10, "invoice-3"));
+        // Only the server address differs from the fixture's settings, and nothing listens on the
+        // freed port, so this covers a request that gets no answer rather than missing settings.
+        var unreachableConfig = CopyConfig();
+        unreachableConfig.Server = $"http://127.0.0.1:{FreeLoopbackPort()}";
+        var unreachable = new MerchantClient(unreachableConfig, Logger.None);
+        Assert.False(unreachable.CreateInvoice("998901234567", 10, Guid.NewGuid().ToString()));
     }
 
     [Fact]
@@ -104,8 +135,17 @@
     public void PaymentFiscalization_sends_the_configured_service_id()
     {
         var items = new List<FiscalItem> { new() { Name = "Tea", Amount = 1, Price = 150050 } };
+        var paymentId = CreatePayment().PaymentId;
 
-        Assert.True(_client.PaymentFiscalization(new FiscalRequest { ServiceId = 999, PaymentId = CreatePayment().PaymentId, Items = items }));
+        // A client configured with another service id is refused even when the request carries the
+        // server's own id, so the request's id is never what gets sent. It runs first so a payment
+        // that can only be fiscalized once cannot explain the refusal.
+        var otherServiceConfig = CopyConfig();
+        otherServiceConfig.ServiceId += 1;
+        var otherService = new MerchantClient(otherServiceConfig, Logger.None);
+        Assert.False(otherService.PaymentFiscalization(new FiscalRequest { ServiceId = _config.ServiceId, PaymentId = paymentId, Items = items }));
+
+        Assert.True(_client.PaymentFiscalization(new FiscalRequest { ServiceId = 999, PaymentId = paymentId, Items = items }));
         Assert.False(_client.PaymentFiscalization(new FiscalRequest { PaymentId = "999999", Items = items }));
     }
 }
